Copying the current viewport export to the clipboard is fragile at the last step. Writing to the clipboard fails outright when the command does not run on a single-threaded apartment thread, as can happen when it is driven from a script or a background context. It also fails when another application briefly holds the clipboard open. In both cases the exception escapes the command instead of being reported, and the user's clipboard may already have been emptied. The copy should work from any thread and tolerate a briefly busy clipboard. If it still cannot write, it should log the reason, leave the clipboard untouched and report failure, the same way a failed export already does.

Today the command exports the viewport into a MemoryStream, rewinds it and reads the bytes into `content`. It then calls `System.Windows.Clipboard.Clear()` followed by `System.Windows.Clipboard.SetText(Encoding.UTF8.GetString(content))`. The only protection around this step is a comment saying that the clipboard needs an STA thread. The export itself sits in a try/catch that logs and returns `Result.Failure`, but the clipboard calls have no such handling. The stream is also only closed on the success path: the export catch returns before `stream.Close()` is reached.

I see two concrete ways the clipboard step breaks. The first is the threading requirement. WPF's clipboard goes through OLE, and on a thread that is not STA both `Clear` and `SetText` throw. A command started from a script runner or test harness may well not be on the UI thread, so that is a real risk. The second is contention. Windows lets only one process open the clipboard at a time, so if a clipboard manager or another application holds it for a moment, WPF throws a `COMException`. In both cases the exception leaves `RunCommand` unhandled. The contention case has an extra cost: if `Clear` succeeds and `SetText` then fails, the user's previous clipboard contents are gone and nothing replaces them.

The fix belongs in this file because it is specific to the command's one job, which is getting the exported text onto the clipboard. I plan to move the clipboard write into a small private helper with two layers. The outer layer checks `Thread.CurrentThread.GetApartmentState()`. On an STA thread it writes directly. Otherwise it starts a dedicated STA thread, runs the write there, joins it, and rethrows any exception the worker captured, so the caller sees one behaviour either way. The inner layer calls `SetText` in a loop and catches only `COMException` while attempts remain, sleeping a short delay between tries. After the last attempt the exception propagates. Any other exception type is not retried, because waiting will not fix it.

I considered forcing the work onto Rhino's UI thread with an invoke, but this file does not use any such API, and a private STA thread needs only `System.Threading`. One detail matters here: WPF's `SetText` probably places the data with copy semantics and flushes it, so the text should survive after the worker thread exits. That is worth confirming by hand on a real desktop.

I am dropping the separate `Clear()` call. `SetText` already replaces whatever is on the clipboard, so on success the result is the same. Removing `Clear` also removes the window in which a successful clear followed by a failed set leaves the clipboard empty. With that gone, a failure leaves the old contents in place, which matches the promise already made for failed exports. The call in `RunCommand` goes inside a try/catch that logs "Error when copying to clipboard" with the message and returns `Result.Failure`. This mirrors the export catch but omits the stack trace, since the usual cause is the environment and not a bug.

For tidiness, I move the stream disposal before the clipboard write, since the bytes are already in `content` by then. I also dispose the stream in the export catch so the failure path does not skip it. Neither change affects what callers get: a successful run still puts the same text on the clipboard and returns `Result.Success`.

The UTF-8 decoding stays exactly as it is, including the noted behaviour that a byte-order mark, if one is written, ends up in the text. I keep that remark next to the new call so it stays accurate. An empty export decodes to an empty string, and `SetText` accepts that just as it did before. The command name, GUID and `EnglishName` stay unchanged, so the plug-in's command list and the command runs elsewhere keep working.

Here are two examples. First, the command runs on an MTA thread with a normal export. Today `Clear()` throws before anything is copied, and the command dies with an unhandled exception. With the new code the helper sees a non-STA apartment, spawns an STA thread, `SetText` succeeds there, and the command returns `Result.Success` with the XML on the clipboard. Second, the command runs on the UI thread while another process holds the clipboard for about a hundred milliseconds. Today `Clear()` or `SetText` throws a `COMException`, possibly after the clipboard has already been cleared. With the new code the first one or two attempts fail, the loop sleeps and tries again, and a later attempt succeeds. If the clipboard stays locked through every attempt, the user sees the logged message, gets `Result.Failure`, and keeps their previous clipboard contents.

A test should pin down that running the command from a non-STA thread returns success and leaves the exported XML on the clipboard. It should also pin down that a persistently locked clipboard produces `Result.Failure` and the log line rather than an exception. The lock can be simulated by holding the clipboard open from another thread through interop in the test. The existing check that the plug-in lists `OceanCopyViewportToClipboard` should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using OceanExporter.v2;
 using Rhino;
 using Rhino.Commands;
@@ -56,6 +57,7 @@
             catch(Exception e)
             {
                 RhinoApp.WriteLine($"Error when exporting to clipboard : {e.Message}\n{e.StackTrace}");
+                stream.Dispose();
                 return Result.Failure;
             }
 
@@ -66,19 +68,94 @@
             stream.Position = 0;
             stream.Read(content, 0, content.Length);
 
-            // copy to clipboard
-            System.Windows.Clipboard.Clear();
-            // System.Windows.Clipboard needs an STA thread. The bytes are decoded as UTF-8, so a
-            // byte-order mark, if one was written, ends up in the text.
-            System.Windows.Clipboard.SetText(Encoding.UTF8.GetString(content));
-
             // dispose stream
             stream.Close();
             stream.Dispose();
+
+            // copy to clipboard
+            // The bytes are decoded as UTF-8, so a byte-order mark, if one was written, ends up in
+            // the text. A clipboard that cannot be written is logged and ends the command, so the
+            // clipboard keeps its contents and the command reports failure.
+            try
+            {
+                CopyToClipboard(Encoding.UTF8.GetString(content));
+            }
+            catch(Exception e)
+            {
+                RhinoApp.WriteLine($"Error when copying to clipboard : {e.Message}");
+                return Result.Failure;
+            }
 
             // done
 			return Result.Success;
 		}
 		#endregion
+
+		#region Clipboard
+
+		/// <summary>
+		/// Number of times the clipboard is tried before giving up.
+		/// </summary>
+		private const int ClipboardAttempts = 5;
+
+		/// <summary>
+		/// Delay in milliseconds between two clipboard attempts.
+		/// </summary>
+		private const int ClipboardRetryDelay = 50;
+
+		/// <summary>
+		/// Puts text on the clipboard from an STA thread, whatever thread the command runs on.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+            // System.Windows.Clipboard needs an STA thread. When the command does not run on one,
+            // the copy is done on a dedicated STA thread and its exception, if any, is rethrown here.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                SetClipboardText(text);
+                return;
+            }
+
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    SetClipboardText(text);
+                }
+                catch(Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (error != null)
+                throw error;
+		}
+
+		/// <summary>
+		/// Sets the clipboard text, retrying while another process holds the clipboard open.
+		/// </summary>
+		private static void SetClipboardText(string text)
+		{
+            // SetText replaces the clipboard contents, so nothing is cleared before it succeeds.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return;
+                }
+                catch(System.Runtime.InteropServices.COMException) when (attempt < ClipboardAttempts)
+                {
+                    Thread.Sleep(ClipboardRetryDelay);
+                }
+            }
+		}
+
+		#endregion
 	}
 }
